The single-value input dialog lets OK (and Enter) accept whatever is in the box, including nothing or just spaces. An empty value is quietly ignored afterwards. A value made only of spaces passes the non-empty checks the callers use, so it ends up as a tag text or attribute entry that looks blank. The dialog should keep OK unavailable until the box holds something other than whitespace. That way the user can see that a value is required. A caller that really wants to accept an empty answer should be able to switch this off.

Today the dialog is a bare text box with OK and Cancel. `button_ok` has `DialogResult.OK` and is the form's `AcceptButton`, and nothing ever changes its `Enabled` state. Whatever the box holds, clicking OK or pressing Enter closes the dialog with OK. `GetText` returns `textBox_value.Text` unchanged. The only guard against a useless value sits in the callers, which compare the result with "" after the dialog closes, as in `ud.ShowDialog(parent) == DialogResult.OK && ud.GetText() != ""`.

That guard has two weaknesses. An empty box gives the user no feedback: they press OK, the dialog closes as if accepted, and nothing happens. A box holding only spaces is worse, because it is not equal to "". Take "   " as the input. The caller that edits a layout entry stores `attributeNumber.ToString() + '.' + "   "`, for example "3. ", and puts "   " into the list box, where it looks like an empty line. The dialog itself is the right place to refuse such input. It is the only code that sees the text while the user is typing.

I keep OK disabled while the trimmed text is empty and re-evaluate that on every `TextChanged`. I prefer this to validating on click and showing a message, which would need a localized message text and an extra round trip for the user. I also prefer it to trimming inside `GetText`. That would silently change what every caller receives, and a value with meaningful leading or trailing spaces would come back different. With the button disabled, `GetText` still returns exactly what was typed.

Enter is handled for free. A disabled `AcceptButton` cannot be clicked, so Enter is simply ignored until the box has content. Escape and Cancel are untouched, so the user can always leave.

The update has to run at three moments. `TextChanged` covers typing; I wire it in `InitializeComponent` next to the other `textBox_value` settings. The form starts with an empty box, so I also call the update once in the constructor, after `Localize`, when every control exists. `SetText` calls it too. `TextChanged` does not fire when the new text equals the old, for instance `SetText("")` on a fresh dialog, and the explicit call keeps the state right in that case. `TextBox.Text` never returns null, and `SetText(null)` leaves it as "", so `Trim()` is safe.

For callers that really want an empty answer, I add a public `AllowEmptyText` property. It defaults to false, and its setter refreshes the button immediately, so it works whether it is set before or after `SetText`. No current caller sets it. Every existing caller already drops empty results, so the default costs them nothing.

With the new code, input "" leaves OK disabled, and the user either types something or cancels. Cancel makes the caller's `== DialogResult.OK` check fail, the same outcome the "" comparison produced before. Input "   " also leaves OK disabled, so "3. " can no longer reach `strLayout`. Input " Name " enables OK, and `GetText` returns " Name " exactly as before. With `AllowEmptyText` set to true, every input behaves as it does today. The header comment claims that Enter and OK close the form with OK unconditionally. I amend it to describe the disabled state and the option.

Tests should check a few things. A fresh dialog has OK disabled. `SetText("abc")` enables it, and `SetText("  ")` disables it again. Setting `AllowEmptyText` to true enables OK for an empty box, and setting it back disables it. Existing form tests call `SetText` with a real value before confirming, so they should still pass. Any test that confirms with an empty string through a button click still has to be checked. Such a test would now need to cancel or set the option.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size modal input form with one text box and two buttons. OK and Cancel close it with the
  * matching DialogResult, and Enter and Escape press them through AcceptButton and CancelButton.
+ * OK stays disabled while the box is empty or holds only whitespace, so neither OK nor Enter can
+ * accept a blank value, unless the caller sets AllowEmptyText.
  * Callers fill the box with SetText before showing it and read it with GetText after it closes.
  */
 using System;
@@ -21,6 +23,7 @@
             // Localization runs after InitializeComponent, so the controls it reaches already
             // exist.
             csLocalization.Localize(this);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -34,6 +37,32 @@
         public void SetText(string text)
         {
             textBox_value.Text = text;
+            UpdateOkButton();
+        }
+
+        private bool allowEmptyText;
+
+        /// <summary>
+        /// When true, OK can be pressed with an empty or blank box; false by default.
+        /// </summary>
+        public bool AllowEmptyText
+        {
+            get { return allowEmptyText; }
+            set
+            {
+                allowEmptyText = value;
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            button_ok.Enabled = allowEmptyText || textBox_value.Text.Trim().Length > 0;
+        }
+
+        private void textBox_value_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -45,6 +74,7 @@
             this.textBox_value.Location = new System.Drawing.Point(13, 13);
             this.textBox_value.Name = "textBox_value";
             this.textBox_value.Size = new System.Drawing.Size(215, 20);
+            this.textBox_value.TextChanged += new System.EventHandler(this.textBox_value_TextChanged);
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_ok.Location = new System.Drawing.Point(13, 42);
             this.button_ok.Name = "button_ok";
